The freezer cannot be shared by operations that overlap. If two pieces of work both call Freeze on the same freezer, the first one to finish calls Unfreeze and every control comes back enabled while the second is still running. The user can then click buttons or fire commands that should stay locked. An opt-in mode is wanted in which each Freeze has to be matched by its own Unfreeze, and only the last Unfreeze unlocks the items and raises the unfreeze event. The nesting depth should be readable. Callers that do not opt in must behave exactly as they do now.

Today the freezer's state is a single bool. Freeze disables every item in `_freezedControls` and sets `_isFreezed = true`. Unfreeze enables every item, sets `_isFreezed = false` and raises `OnUnfreezed`. Nothing counts how many Freeze calls are outstanding. Freeze, Freeze, Unfreeze therefore leaves everything enabled, `IsFreezed` false and the event already raised. For a form where a long-running command and a shorter background refresh both lock the same set of controls, the shorter one unlocks the UI under the longer one.

The fix is a counter of pending freezes. It cannot simply replace the current behaviour, though. Some code may rely on a single Unfreeze clearing everything, for example a cleanup path that calls Unfreeze once regardless of how many times Freeze ran. Changing that for every caller would silently leave controls disabled. So I make nesting opt-in through a settable `SupportsNesting` property that is off by default. I also expose the counter as a read-only `FreezeDepth` so callers can see how many freezes are still open.

I considered creating a separate nested freezer type, or handing out a disposable token from Freeze. Both would spread the feature beyond this class's existing surface. A token also changes the shape of the Freeze call, which existing callers use as a void method. A flag plus a counter keeps Freeze and Unfreeze exactly as callers invoke them now.

In Freeze I keep the disable loop running on every call, nested or not. Today a second Freeze re-disables all items, including any added with AddControl since the first freeze. Skipping the loop on nested calls would leave such late additions enabled. After the loop, `_isFreezed` is still set, and the depth becomes `_freezeDepth + 1` when nesting is on, or exactly 1 when it is off. Without nesting the depth can therefore never exceed 1, however often Freeze is called.

In Unfreeze the new check comes first. If nesting is on and the depth is greater than 1, it only decrements the depth and returns. No item is enabled, `_isFreezed` stays true and `OnUnfreezed` is not raised. Otherwise the existing path runs unchanged: enable loop, `_isFreezed = false`, then the event. The only addition there is resetting `_freezeDepth` to 0. With nesting off the early return can never trigger, because the check requires nesting to be on. That is what keeps the default behaviour identical to today.

Here is an example with nesting on. Freeze, Freeze, Unfreeze currently ends with the items enabled, IsFreezed false and one OnUnfreezed raised. With the new lines the depth goes 1, 2, then back to 1. The items stay disabled, IsFreezed stays true and no event fires. A second Unfreeze then enables the items, sets the depth to 0, clears IsFreezed and raises the event once. With nesting off, the same sequence gives depth 1, 1, 0 and the same outcome as today.

There are some edge cases. Unfreeze with no prior Freeze sees depth 0, so it takes the normal path: it enables everything and raises the event, as it does now. The depth stays 0. Switching `SupportsNesting` off while the depth is above 1 means the next Unfreeze ignores the depth, unlocks everything and resets the depth to 0. The next Freeze instead sets the depth back to 1. This is a reasonable way out of a nesting state the caller no longer wants, and I note it in the property's doc. Switching nesting on while already frozen once just continues counting from 1.

Clear does not touch `_isFreezed` today, and I leave it that way. Clearing the list is about membership, not lock state, so the depth stays as it is there too. The field is a plain int, like the existing bool. The class is used from the UI thread like the WinForms controls it wraps, so no synchronisation is needed beyond what is there.

Some comments become false and have to change. The doc on `OnUnfreezed` says it is raised by Unfreeze after items are re-enabled. With nesting that holds only for the Unfreeze that actually unlocks, so I reword it. The one-line summaries on Freeze and Unfreeze gain a sentence each about the depth. The existing inline comments about per-item error handling stay true and are kept.

A test should pin down several cases. With nesting off, Freeze twice and Unfreeze once leaves `IsFreezed` false, `FreezeDepth` 0 and the event raised once. With nesting on, the same sequence leaves `IsFreezed` true, `FreezeDepth` 1 and no event. A second Unfreeze raises the event exactly once. Using a fake FreezedItem that counts Disable and Enable calls, the test should also check that nested Freeze still calls Disable on each item, and that the inner Unfreeze calls Enable on none.

@@ -17,6 +17,28 @@
         /// </summary>
         private List<FreezedItem> _freezedControls;
 
+        private int _freezeDepth;
+        /// <summary>
+        /// Number of Freeze calls not yet matched by Unfreeze. Never above 1 unless SupportsNesting
+        /// is set; 0 once the items were re-enabled.
+        /// </summary>
+        public int FreezeDepth
+        {
+            get { return _freezeDepth; }
+        }
+
+        private bool _supportsNesting;
+        /// <summary>
+        /// When true, every Freeze needs its own Unfreeze and only the last one re-enables the items.
+        /// Off by default: a single Unfreeze unlocks everything. Turning it off while nested makes
+        /// the next Unfreeze unlock everything.
+        /// </summary>
+        public bool SupportsNesting
+        {
+            get { return _supportsNesting; }
+            set { _supportsNesting = value; }
+        }
+
         private bool _isFreezed;
         /// <summary>
         /// Indicates that current freezer was freezed
@@ -27,8 +49,9 @@
         }
 
         /// <summary>
-        /// Raised only by Unfreeze, after every item was re-enabled and IsFreezed is false, so
-        /// handlers see the unlocked state.
+        /// Raised only by the Unfreeze that actually re-enables the items (with SupportsNesting, the
+        /// one that brings FreezeDepth to 0), after every item was re-enabled and IsFreezed is false,
+        /// so handlers see the unlocked state.
         /// </summary>
         public event EventHandler OnUnfreezed; 
 
@@ -79,7 +102,8 @@
         }
 
         /// <summary>
-        /// Freezes controls
+        /// Freezes controls. With SupportsNesting each call raises FreezeDepth by one; otherwise
+        /// FreezeDepth stays at 1 however often this is called.
         /// </summary>
         public void Freeze()
         {
@@ -99,13 +123,21 @@
             }
             // Set even if some items failed to disable.
             _isFreezed = true;
+            _freezeDepth = _supportsNesting ? _freezeDepth + 1 : 1;
         }
 
         /// <summary>
-        /// Unfreezes controls
+        /// Unfreezes controls. With SupportsNesting and more than one pending Freeze it only lowers
+        /// FreezeDepth and leaves the items locked.
         /// </summary>
         public void Unfreeze()
         {
+            if (_supportsNesting && _freezeDepth > 1)
+            {
+                _freezeDepth--;
+                return;
+            }
+
             // Same rule as Freeze: a failing item is logged and skipped so the others still come
             // back enabled.
             CheckWhetherFreezedControlsListIsNull();
@@ -122,6 +154,7 @@
             }
 
             _isFreezed = false;
+            _freezeDepth = 0;
             if (OnUnfreezed != null)
                 OnUnfreezed(this, EventArgs.Empty);
         }
